While the import destination stays invalid, for example as someone types a path inside an existing project folder, every validation stores another copy of the same message and notifies the view again. The work and memory grow with each change to the path. An ongoing invalid state should hold a single message and notify only when it begins and when it clears. Validation results and message text stay as they are.

The validation computes isValid from a case-insensitive search for ".tscproj". When the value is invalid, it formats the resource message, creates the property's list if there is none, appends the message and raises ErrorsChanged. Apart from creating the list, none of that depends on whether the property was already in error. The valid branch is more careful: it raises the event only if an entry existed. So the cost sits entirely on the invalid side, and it probably runs on every change to the destination path, which with a binding that updates as the user types means once per keystroke.

What makes this more than a constant overhead is the growing list. Each ErrorsChanged probably makes a bound view fetch the errors again, and each time the list is one item longer, so the total number of items handed over grows roughly with the square of the number of changes. The message takes one fixed argument and does not include the value being checked, so the extra items are identical and tell the user nothing new.

Take three values in a row: "C:\Out\x.tscproj", then "C:\Out\x.tscproj\a", then "C:\Out\x.tscproj\ab". Today that formats the message three times, leaves three identical strings in the list and raises ErrorsChanged three times. With the new condition the first value files one message and raises the event once; the other two cost a substring search and a dictionary lookup, and isValid is still false for each. Setting "C:\Out" afterwards removes the entry and raises the event once, both today and after the change.

I could clear the list before each append, which would stop the growth but still format the message and wake the view every time. Checking for an existing entry before building anything avoids all three costs, and since an entry is present exactly while the property is in error, _validationErrors itself already holds the state I need; no extra flag is required. The valid side has to become conditional on isValid explicitly, because a repeated invalid value now falls past the first branch and must not remove the entry. Dictionary.Remove reports whether it found the key, so one call replaces the separate lookup and removal. A null property name still throws in either case, from ContainsKey or from Remove.

Two differences are noticeable from outside: repeated invalid values no longer raise ErrorsChanged, and the stored errors hold one message instead of several. Any listener that counts on an event per attempt would need checking, though that seems unlikely, as the event is meant to signal that the errors changed. One small consequence is that a message filed under one UI language stays in that language until the path becomes valid. Tests should pin down that several different invalid values in succession return false each time, leave exactly one message and raise one event, that a following valid value clears it with one more event, and that a later invalid value files the message again.

@@ -139,29 +139,20 @@
             // ".TSCPROJ" and ".tscprojzip".
             bool isValid = !((value as string ?? string.Empty).Contains(".tscproj", StringComparison.OrdinalIgnoreCase));
 
-            if (!isValid)
+            if (!isValid && !_validationErrors.ContainsKey(propertyName))
             {
                 // The resource message takes a fixed product name as its single format argument.
                 string error = string.Format(Resources.IDS_ImportZipProject_Folder_Validation_NestedProject, "Camtasia");
-                // On an invalid value the message is appended to the property's list, which is
-                // created the first time, and ErrorsChanged is raised on each such call.
-                if (!_validationErrors.ContainsKey(propertyName))
-                {
-                    _validationErrors[propertyName] = new List<string>();
-                }
-
-                _validationErrors[propertyName].Add(error);
+                // The message does not depend on the value, so it is filed once when the property
+                // becomes invalid. Further invalid values build no message and raise nothing.
+                _validationErrors[propertyName] = new List<string> { error };
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
-            else
+            else if (isValid && _validationErrors.Remove(propertyName))
             {
                 // A valid value removes the whole entry, and ErrorsChanged is raised only when an
                 // entry existed, so repeated valid values raise nothing.
-                if (_validationErrors.ContainsKey(propertyName))
-                {
-                    _validationErrors.Remove(propertyName);
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
 
             return isValid;
